In the data transfer scene, every failed registration request puts the password dialog back up, however many times in a row it happens. The only way out of that loop is for the player to dismiss the dialog. We want to be able to set, per scene, how many failed registrations are tolerated in one visit. When that number is reached, the scene should go back to its parent by itself, as it does when the player cancels. Without a limit set, the scene must behave exactly as it does today, and each new load of the scene should start with a clean count.

The flow in this scene is a small loop. The password dialog opens during load, a submitted password starts `Process` as a coroutine, and when the request finishes with `request.IsError()` true, `Process` calls `Input()` again. Nothing in that branch remembers that a failure has happened before. The first failure and the twentieth are handled identically, so the scene itself never concludes that the registration is not going to work.

That is fine as a default, because one more try is usually what a player wants after a brief connection problem. It is less helpful when the failures persist: the player keeps retyping a password into a dialog that comes straight back, and has to work out that cancelling is the way out. The scene already has a natural place to go, the parent at `"../"`, so what is missing is only a rule for when to go there after failures.

I want this to be an option, not a new fixed behaviour. A hard-coded cap would alter the flow for everyone, and I have no basis in this code for picking the right number. A public integer field, `maxFailures`, starting at 0 and meaning no limit when it is 0 or below, keeps the present behaviour until someone chooses a value. The scene starts coroutines on itself, so `SceneObject` is probably a Unity behaviour and a public field should then be editable in the inspector; even if it is not, code holding the scene can still assign it. It also needs no additional import.

The count has to live on the scene and not inside `Process`. Each submission starts a fresh `Process` coroutine, so a local variable there would begin at zero on every try and never reach any limit above one. An alternative would be to loop inside `Process` and resend the same password automatically, but that is a different feature: it would send requests the player did not ask for, and it would remove the chance to type something else. Keeping the dialog between tries and counting around it fits the flow that is already here.

I reset the count in `OnLoad`, before the first dialog is pushed. Whether a scene object is reused across visits is decided by the scene system, and I would rather not depend on the answer. With the reset in place, a player who used up two tries, cancelled and came back gets the full allowance again in either case. Success needs no reset of its own, because closing the accepted dialog ends the flow and returns to the parent.

With the limit at 3, the comparison works out as follows. The first failure raises `failures` to 1, and 1 < 3 reopens the dialog; the second raises it to 2 and reopens it again; the third raises it to 3, 3 < 3 is false, and the scene returns to its parent. Under the present lines, that third failure calls `Input()` just like the others. With the limit left at 0, a fifth failure raises the count to 5, but the check for a limit of 0 or below answers first and the dialog reopens, exactly as now.

Two boundary values deserve a thought. A limit of 1 means the first failure already leaves the scene, which is the literal reading of one tolerated failure being the last, so the field's comment should say that the scene leaves when the number is reached. A negative value could be treated as a mistake, but reading it as unlimited is harmless and avoids a setup in which the player is thrown out after the first failure because of a stray minus sign.

Going back to the parent now happens in three situations: cancelling the password dialog, closing the accepted dialog, and running out of tries. The first two each spell out the same `Goto("../")` call. I would give them one private method, `ReturnToParent`, so the new exit is the same as the existing ones and cannot drift away from them. The accepted dialog's callback still pops its dialog before leaving; only the navigation call moves.

One timing point is worth checking. The failure path navigates after a network wait, so if the scene could be left while the request is running, a relative `"../"` might apply to wherever the player is by then. `Process` runs on this scene and probably stops along with it, and today's late `Input()` would have a similar problem, so I am not adding a guard here. The comments that describe a failure as always reopening the dialog do need to mention the limit.

A test should pin down four things with a request that is made to fail. With the default of 0, several failures in a row each bring the password dialog back and never navigate. With 3, two failures reopen it and the third goes to `"../"` without opening another. With 2, one failure followed by a success still shows the returned code. Finally, loading the scene again after a failure starts from zero, so the allowance is complete on the second visit.

@@ -2,7 +2,8 @@
  * Runs the data transfer flow through dialogs. A DataTranslateDialogResult from the password
  * dialog sends a device-change registration with that password, and any other result returns to
  * the parent scene. Success shows the returned code in an accepted dialog whose close also returns
- * to the parent. A failed request reopens the password dialog for another try.
+ * to the parent. A failed request reopens the password dialog for another try, unless a failure
+ * limit is set and has been reached, in which case the scene returns to its parent by itself.
  */
 using System.Collections;
 using Game.Scene.Menu;
@@ -20,8 +21,20 @@
 	/// </summary>
 	public class DataTranslateScene : SceneObject
 	{
+		/// <summary>
+		/// 登録失敗の上限回数. この回数に達すると親シーンへ戻る. 0以下なら無制限.
+		/// </summary>
+		public int maxFailures = 0;
+
+		// Failed registrations since the scene was last loaded. Each try runs its own coroutine, so
+		// the count is kept on the scene.
+		private int failures = 0;
+
 		public override IEnumerator OnLoad(SceneRequest scene_request)
 		{
+			// Every visit starts with the full number of tries.
+			failures = 0;
+
 			// The dialog is pushed during load and the coroutine ends at once, so nothing waits on
 			// arrival.
 			Input();
@@ -44,6 +57,22 @@
 			return base.OnUnload(scene_request);
 		}
 
+		private bool IsRetryAllowed()
+		{
+			// Without a positive limit the player can keep trying until they cancel.
+			if(maxFailures <= 0)
+			{
+				return true;
+			}
+			return failures < maxFailures;
+		}
+
+		// Shared by cancelling, closing the accepted dialog and running out of tries.
+		private void ReturnToParent()
+		{
+			SingletonBehaviour<SceneProcessor>.instance.Goto("../");
+		}
+
 		private void Input()
 		{
 			SingletonBehaviour<DialogStack>.instance.PushInstance(DataTranslateDialogView.Create(), (result) => {
@@ -56,7 +85,7 @@
 				}
 				else
 				{
-					SingletonBehaviour<SceneProcessor>.instance.Goto("../");
+					ReturnToParent();
 				}
 			});
 		}
@@ -64,14 +93,23 @@
 		private IEnumerator Process(string password)
 		{
 			var request = new DeviceChangeRegisterRequest (password);
-			// Published runs from the success callback; after the request finishes, IsError
-			// decides whether the password dialog is shown again.
+			// Published runs from the success callback; after the request finishes, a failure is
+			// counted and either shows the password dialog again or, once the limit is reached,
+			// leaves the scene.
 			yield return Singleton<Game.Network.RequestProcessor>.instance.Request (request, (Game.Model.Proxy.DeviceChangeRegisterProxy proxy) => {
 				Published(proxy);
 			}, false);
             if (request.IsError())
             {
-                Input();
+                failures++;
+                if (IsRetryAllowed())
+                {
+                    Input();
+                }
+                else
+                {
+                    ReturnToParent();
+                }
             }
 		}
 
@@ -83,7 +121,7 @@
 			view.Initialize(_proxy.code);
 			SingletonBehaviour<DialogStack>.instance.PushInstance(view, (DialogResult result) => {
 				SingletonBehaviour<DialogStack>.instance.Pop(1);
-				SingletonBehaviour<SceneProcessor>.instance.Goto("../");
+				ReturnToParent();
 			});
 		}
 	}
